When a 3D view field check is asked for by a name that has no check, nothing happens and no trace is left. When a check fails, the log does not say which field was involved. Both log entries should identify the component, so that missing validations can be diagnosed.

TriggerValidationAlert takes a component name, runs the matching check and sends the result as a RandomErrorMessage. Its summary admits that a name with no case sends nothing, and the switch simply ends after the CGz check. A mistyped or newly introduced name therefore looks exactly like a field that was never asked about. The catch has a related gap: it logs the same fixed text whichever component was being checked, although the name is right there in the parameter.

I want the unmatched name recorded where the switch gives up on it. Throwing there would also end up in the log, because the surrounding catch would take it, but it would blur two different situations: a name nobody handles and a check that broke. A default branch that logs directly keeps them apart. It passes an ArgumentException along, since the logging call in this method takes an exception as its third argument. For real failures the caught exception still goes to the log as it does now, only with the component named in the text.

Take the name FIELDX, which matches no case. Today the method returns with no message and no log entry. Afterwards it still sends no message and still returns normally, but the log says that no validation exists for component 'FIELDX'. If a check throws while Component is FIELDA, today's text is "Error in function TriggerValidationAlert(): "; afterwards it reads "Error in function TriggerValidationAlert() for component 'FIELDA': ". A null name also reaches the default branch and shows up as empty quotes.

The summary has to change too, because an unmatched name is no longer silent. A test should pin that an unknown name sends no message, does not throw and logs once with the name in it. What still has to be checked is whether some caller passes names without a check on purpose; that would now write an error entry each time, and such names would probably deserve an explicit empty case.

@@ -110,8 +110,9 @@
         /// <summary>
         /// Component picks one input field. That field's backing value goes to its validator, and
         /// the Result key/value pair is sent on as a RandomErrorMessage. A name with no case sends
-        /// nothing. Flag is read only by the plate-to-base-material case. Exceptions are logged
-        /// here and not rethrown.
+        /// nothing and is logged as an error, since its field goes unvalidated. Flag is read only
+        /// by the plate-to-base-material case. Exceptions are logged here with the component name
+        /// and not rethrown.
         /// </summary>
         private void TriggerValidationAlert(string Component, bool Flag)
         {
@@ -307,11 +308,21 @@
                         Utilities.SendWarningsAndErrorMessages(new RandomErrorMessage(cgZErrorMsg.Result.Key,
                             cgZErrorMsg.Result.Value));
                         break;
+                    // No check exists under this name, so the field behind it goes unvalidated.
+                    // That is logged, but no message is sent and the caller carries on.
+                    default:
+                        Log.WriteLog(
+                            "Error in function TriggerValidationAlert(): no validation exists for component '" +
+                            Component + "'", LogType.ERROR,
+                            new ArgumentException("Unknown component name.", "Component"));
+                        break;
                 }
             }
             catch (Exception Ex)
             {
-                Log.WriteLog("Error in function TriggerValidationAlert(): ", LogType.ERROR, Ex);
+                Log.WriteLog(
+                    "Error in function TriggerValidationAlert() for component '" + Component + "': ",
+                    LogType.ERROR, Ex);
             }
         }
 
